The icon source cache in GameFieldModel is searched twice for the same location whenever an icon is shown, hidden or reset: once to see whether it is there, then again to use it. Make each step do a single search, so the logic is shorter, with no change in behaviour.

Three methods share one habit. GetIconReferenceSource asks _iconsReferenceSource whether it contains the location, then either builds and adds a source or goes back through the indexer for the one it just confirmed. Hide checks ContainsKey and then indexes with the same key. ShowReset checks ContainsKey only to decide whether to call Remove. The results are right, but each hit hashes and compares the location twice, and the reader has to match a check to a later access every time.

TryGetValue answers both questions at once, so it fits Hide and GetIconReferenceSource directly. In the latter the else branch disappears, because a hit already leaves the cached source in referenceSource, and only a miss needs the create-and-add block. In ShowReset no replacement check is needed: Dictionary.Remove on an absent key just returns false. I considered a small private lookup helper, but it would only wrap TryGetValue. I declare the out variable ahead of the call in Hide, as GetIconReferenceSource already does with its local.

Take a location first requested with key "a" and then with "b". Today the second request passes ContainsKey, reads the indexer and returns the source built from "a"; afterwards one TryGetValue returns that same object, and "b" is still ignored. For a location never cached, Hide does nothing today because ContainsKey is false, and it still does nothing because TryGetValue is false. ShowReset on such a location skips Remove today; afterwards Remove runs harmlessly and Show follows as before.

A null location throws ArgumentNullException from ContainsKey now and from TryGetValue later, so that stays alike. If CreateReferenceSource throws, Add is still not reached and nothing half-built is cached. The interval actions that call these methods need no change, since signatures and results hold. A test should pin down that repeated requests return the same instance, that ShowReset yields a fresh one, and that Hide and ShowReset both accept a location never shown.

@@ -52,8 +52,7 @@
             // Drops the cached source so the next Show builds a new one from the given key; plain
             // Show would reuse the old source and ignore the key.
             Hide(iconLocation);
-            if (_iconsReferenceSource.ContainsKey(iconLocation))
-                _iconsReferenceSource.Remove(iconLocation);
+            _iconsReferenceSource.Remove(iconLocation);
             Show(key, iconLocation);
         }     
      
@@ -67,12 +66,10 @@
 
         public void Hide(IIconLocation iconLocation)
         {
+            ReferenceSource referenceSource;
             // The cached source is kept, so a later Show of this location reuses it.
-            if (_iconsReferenceSource.ContainsKey(iconLocation))
-            {
-                var referenceSource = _iconsReferenceSource[iconLocation];
+            if (_iconsReferenceSource.TryGetValue(iconLocation, out referenceSource))
                 _referenceObj.ReferenceSources.Remove(referenceSource);
-            }
         }
 
         public void HideAll()
@@ -91,13 +88,11 @@
             ReferenceSource referenceSource;
             // The key only matters on first use: after Show("a", loc), a call to Show("b", loc)
             // still gets the source built from "a".
-            if (!_iconsReferenceSource.ContainsKey(iconLocation))
+            if (!_iconsReferenceSource.TryGetValue(iconLocation, out referenceSource))
             {
                 referenceSource = CreateReferenceSource(key,iconLocation);
                 _iconsReferenceSource.Add(iconLocation, referenceSource);
             }
-            else
-                referenceSource = _iconsReferenceSource[iconLocation];
            
             return referenceSource;
         }
